When field definitions are read into models, a field whose columnType arrives as the code 1 is treated as if it were not a dictionary field; only the literal text 字典 is recognised. A field should count as a dictionary field whether its columnType arrives as that label, as the number 1, or as a true bit value. Everything else should keep giving 0, and an empty columnType should keep leaving the default.

The mapping for columnType compares the column's text with 字典 and yields 1 on a match and 0 for any other non-empty text. The result is a numeric code, yet the mapping does not understand that same code as input. If a row carries "1", the model ends up with 0, which is the opposite of what the row says. Nothing throws, so the wrong type passes silently into whatever consumes the model list. If such a model is later saved, the wrong 0 would probably be written back as well.

Which form turns up depends on the query in the data-access layer. It probably translates the stored code into the label for display, which would explain the present comparison, but that still has to be checked. Either way, this mapping should not hinge on that choice. I keep the label and add the code itself. I also accept "true" in any case, because a bit column in a DataTable comes out of ToString as "True", and a two-valued code may well be stored that way.

I could stretch the conditional expression with two more comparisons, but the rule is then buried in the row loop and harder to read. Replacing the comparison with a plain int.Parse is worse: it would throw a FormatException on the label that works today. A small private method, ParseColumnType, states the rule once: label first, then a number through int.TryParse, then the bit text. The surrounding check for an empty column stays, so an empty value still never reaches the conversion and the model keeps its default.

Some example values show the difference. "字典" gives 1 under the present comparison and 1 under the new rule. "1" gives 0 today and will give 1, and "True" moves from 0 to 1 in the same way. "0" stays 0, as does any other label. A number other than 1, say "2", also stays 0: the result remains a 0 or 1 code, and I do not want to let new values through to callers that probably only expect those two. Because int.TryParse tolerates surrounding whitespace and leading zeros, " 1 " and "01" count as 1 too, which is harmless for a numeric code. The label is still compared exactly, with no trimming.

The comment beside the assignment says outright that a column holding "1" maps to 0, so it has to be rewritten along with the behaviour. A test should feed rows with "字典", "1", "True", "0", "2", some other text and an empty value, and pin 1 for the first three, 0 for the next three and the untouched default for the last. The signature of GetModelList does not move; the only thing a caller can notice is 1 where the row really marks a dictionary field.

@@ -93,10 +93,9 @@
                     model.columnName = dt.Rows[i]["columnName"].ToString();
                     if (dt.Rows[i]["columnType"].ToString() != "")
                     {
-                        // columnType is stored as a code: the literal text 字典 becomes 1, and any
-                        // other non-empty text becomes 0, so a column holding "1" maps to 0. An
-                        // empty column leaves the default.
-                        model.columnType = dt.Rows[i]["columnType"].ToString() == "字典" ? 1 : 0;
+                        // The model holds a 0 or 1 code, while the row may carry the label or the
+                        // code itself. An empty column leaves the default.
+                        model.columnType = ParseColumnType(dt.Rows[i]["columnType"].ToString());
                     }
                     model.columnText = dt.Rows[i]["columnText"].ToString();
                     if (dt.Rows[i]["columnWidth"].ToString() != "")
@@ -136,6 +135,27 @@
         }
 
         /// <summary>
+        /// 将columnType文本转换为代码：字典为1，其他为0
+        /// </summary>
+        /// <param name="columnType"></param>
+        /// <returns></returns>
+        private static int ParseColumnType(string columnType)
+        {
+            if (columnType == "字典")
+            {
+                return 1;
+            }
+            // Numbers other than 1 are not dictionary fields and stay 0.
+            int code;
+            if (int.TryParse(columnType, out code))
+            {
+                return code == 1 ? 1 : 0;
+            }
+            // A bit column arrives as "True" or "False"; any other text is 0.
+            return columnType.ToLower() == "true" ? 1 : 0;
+        }
+
+        /// <summary>
         /// 更新一条或多条数据
         /// </summary>
         /// <param name="orderbyIDList"></param>
